When an item is read from XML, nothing checks the text of the numeric children. Text that is no number, or a number too large for its field, still counts as read, so the caller either gets a wrong value with a success status or an exception that does not say which element was at fault. Such a child should leave its field as it was and be named, with its text, in the SOAP error message. The remaining children should still be read, and the status should come back negative. Fractions are still dropped, and empty elements still read as zero.

The five numeric children, Pdecodigo, Pdeestado, Statuspdeordem, Statuspdeexibicao and Pdemaxsincronizacion, are all read the same way. The text goes through NumberUtil.Val with "." as the separator, and the result is cast straight to long or short. The next statement looks only at GXSoapError and then sets readOk to 1. The content of the element plays no part in that decision, so a child counts as read because its name matched, whatever it held.

Two kinds of bad input slip through. The first is text that is not a number. Val returns something for it without any signal I can test, most likely 0 or the leading digits, and that value is stored as if the sender had meant it. The second is a real number that does not fit. This matters most for the three short fields, whose upper limit of 32767 is easy to pass.

Take a Pdecodigo child holding "abc". Under the present lines Val probably yields 0, the cast keeps 0, readOk becomes 1, and with the other children in order the method returns 1. The caller cannot tell this from an item whose code really is 0. Under the new lines the text fails to parse, the field keeps what it had, a message naming Pdecodigo and "abc" is appended, and the method returns -1 once the rest of the item has been read.

Take a Pdeestado child holding "70000". If Val returns a decimal, as I believe, the explicit cast to short throws an OverflowException, and nothing around the assignment catches it. If it returned a double, the cast would give an unspecified short instead, which is worse. With the new lines 70000 parses, fails the comparison with short.MaxValue, and is reported in the same way as "abc". The message reads: Error reading SDT_HNUC077.Item: Pdeestado cannot hold "70000", given that tag name.

I considered keeping Val and adding only a range check on its result. That would cover the second case and leave the first untouched, since by the time Val has answered the original text is gone. Checking the text first and then calling Val would mean two parsers that could disagree on odd input. A single decimal.TryParse with the invariant culture answers both questions, whether the text is a number and which number it is, and it does not throw on bad input.

The number styles need care so that good input is not refused. I allow a leading sign, a decimal point, and white space at either end. Exponents and group separators stay out: neither is a plain way to write these values, and a text such as "1,234" is ambiguous enough that refusing it is better than guessing. A text whose number is too large for a decimal makes TryParse return false, so it ends up reported like any other bad value.

Fractions have to behave as they do now. The present comment says "42.9" gives 42, and callers may depend on that, so I truncate before comparing with the limits rather than after. The order matters at the edges: "32767.9" truncates to 32767 and fits a short, just as a truncating cast would accept it, while "32768" does not. After the truncation the final cast has nothing left to drop and cannot overflow, because the range has been checked.

An empty numeric element is the other case to preserve. It probably reads as 0 today, and senders commonly write an empty element for a number they do not have. TryParse would refuse it, so I let empty or blank text through as 0 before parsing. That keeps an absent number distinct from a malformed one, which is the distinction the caller needs.

The harder question is how to signal the failure. The obvious move is to set GXSoapError to a negative value inside the branch. But that variable also carries the result of each Read, as the summary of the method says, so a value set in the middle of a branch would probably be overwritten by the following Read. Avoiding that would mean reshaping the tail of every numeric branch, which is a lot of disturbance for a condition that need not stop the loop.

So I keep a separate count, nInvalidCount, and let the loop run on. This has a practical benefit: the reader gets past the bad child in the ordinary way, the other children are still stored, and an item with several bad numbers names each of them in one go. Just before returning, if GXSoapError is still above 0, it becomes minus the count. If reading has already ended with a status of 0 or below, that status stands, since it describes why the loop stopped.

The number itself can coincide with the one for an unknown element, because that result is minus the pass count and both can be -1. I accept this. The sign is what matters to a caller that tests for success, and the text added to context.sSOAPErrMsg says which child was at fault. Inventing a special code would only help callers that know about it.

A bad child leaves its field at the value it had before, which on a newly built item is 0 and on a reused one is the earlier value. I prefer that to forcing 0, since the method has already declared that the value could not be taken. The conversion is split in three: ParseNumber decides on text and range, while ReadLong and ReadShort apply the limits of their type and record the failure through AddInvalidNumber. The branches themselves then stay one assignment each.

The REST wrappers work on the properties directly and do their own conversion of Pdecodigo, so nothing changes for them. What still has to be checked is whatever reads a list of these items from XML. It probably stops at the first status that is not positive, in which case one malformed number now ends the list where it used to pass silently. That is the intended outcome, but the people who feed such lists should know it.

Tests should pin the boundary on both sides: "32767", "-32768" and "32767.9" accepted for a short field, "32768" refused. They should check that "abc" leaves the earlier value in place, that children after the bad one are still filled in, and that two bad numbers give -2 with both names in the message. An empty Pdemaxsincronizacion should still read as 0 with status 1, and "42.9" in Pdecodigo should still give 42.

@@ -38,7 +38,10 @@
 		/// <summary>
 		/// Reads the children of the current element into the fields and returns a status. The
 		/// result is 1 on success, the last Read result if reading stops, or minus the pass count
-		/// when a pass meets an unknown element. If the element is empty (IsSimple not 0), it
+		/// when a pass meets an unknown element. A numeric child whose text is not a number, or
+		/// does not fit its field, leaves that field as it was and is named in
+		/// context.sSOAPErrMsg; the other children are still read, and the result is then minus
+		/// the number of such children. If the element is empty (IsSimple not 0), it
 		/// returns 1 at once and the fields are untouched. Because fields are assigned directly, no
 		/// property is marked dirty.
 		/// </summary>
@@ -46,6 +49,7 @@
 		                               string sName )
 		{
 			short GXSoapError = 1;
+			short nInvalidCount = 0;
 			string sTagName = oReader.Name;
 			if ( oReader.IsSimple == 0 )
 			{
@@ -63,9 +67,10 @@
 					// pass; out-of-order children need extra passes.
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Pdecodigo") )
 					{
-						// Parsed with "." as decimal separator and cast to long, so any fraction
-						// is dropped: "42.9" gives 42.
-						gxTv_SdtSDT_HNUC077_Item_Pdecodigo = (long)(NumberUtil.Val( oReader.Value, "."));
+						// Parsed with "." as decimal separator and truncated, so any fraction is
+						// dropped: "42.9" gives 42. Text that is no number, or is out of range,
+						// keeps the current value and is counted in nInvalidCount.
+						gxTv_SdtSDT_HNUC077_Item_Pdecodigo = ReadLong( oReader.Value, "Pdecodigo", sTagName, gxTv_SdtSDT_HNUC077_Item_Pdecodigo, ref nInvalidCount);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -94,8 +99,8 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Pdeestado") )
 					{
-						// The short cast also drops the fraction: "3.8" gives 3.
-						gxTv_SdtSDT_HNUC077_Item_Pdeestado = (short)(NumberUtil.Val( oReader.Value, "."));
+						// ReadShort also drops the fraction: "3.8" gives 3.
+						gxTv_SdtSDT_HNUC077_Item_Pdeestado = ReadShort( oReader.Value, "Pdeestado", sTagName, gxTv_SdtSDT_HNUC077_Item_Pdeestado, ref nInvalidCount);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -123,7 +128,7 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Statuspdeordem") )
 					{
-						gxTv_SdtSDT_HNUC077_Item_Statuspdeordem = (short)(NumberUtil.Val( oReader.Value, "."));
+						gxTv_SdtSDT_HNUC077_Item_Statuspdeordem = ReadShort( oReader.Value, "Statuspdeordem", sTagName, gxTv_SdtSDT_HNUC077_Item_Statuspdeordem, ref nInvalidCount);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -132,7 +137,7 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Statuspdeexibicao") )
 					{
-						gxTv_SdtSDT_HNUC077_Item_Statuspdeexibicao = (short)(NumberUtil.Val( oReader.Value, "."));
+						gxTv_SdtSDT_HNUC077_Item_Statuspdeexibicao = ReadShort( oReader.Value, "Statuspdeexibicao", sTagName, gxTv_SdtSDT_HNUC077_Item_Statuspdeexibicao, ref nInvalidCount);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -206,7 +211,7 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Pdemaxsincronizacion") )
 					{
-						gxTv_SdtSDT_HNUC077_Item_Pdemaxsincronizacion = (long)(NumberUtil.Val( oReader.Value, "."));
+						gxTv_SdtSDT_HNUC077_Item_Pdemaxsincronizacion = ReadLong( oReader.Value, "Pdemaxsincronizacion", sTagName, gxTv_SdtSDT_HNUC077_Item_Pdemaxsincronizacion, ref nInvalidCount);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -234,7 +239,85 @@
 					}
 				}
 			}
+			// A status of 0 or below already says why reading stopped, so it is kept.
+			if ( ( nInvalidCount > 0 ) && ( GXSoapError > 0 ) )
+			{
+				GXSoapError = (short)(nInvalidCount*-1);
+			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Converts the text of a numeric child to a long. If the text is refused, the failure is
+		/// recorded and nCurrent is returned.
+		/// </summary>
+		private long ReadLong( string sValue ,
+		                       string sElement ,
+		                       string sTagName ,
+		                       long nCurrent ,
+		                       ref short nInvalidCount )
+		{
+			decimal nNumber;
+			if ( ParseNumber( sValue, long.MinValue, long.MaxValue, out nNumber) )
+			{
+				return (long)(nNumber) ;
+			}
+			AddInvalidNumber( sValue, sElement, sTagName, ref nInvalidCount);
+			return nCurrent ;
+		}
+
+		/// <summary>
+		/// The same as ReadLong, with the limits of a short.
+		/// </summary>
+		private short ReadShort( string sValue ,
+		                         string sElement ,
+		                         string sTagName ,
+		                         short nCurrent ,
+		                         ref short nInvalidCount )
+		{
+			decimal nNumber;
+			if ( ParseNumber( sValue, short.MinValue, short.MaxValue, out nNumber) )
+			{
+				return (short)(nNumber) ;
+			}
+			AddInvalidNumber( sValue, sElement, sTagName, ref nInvalidCount);
+			return nCurrent ;
+		}
+
+		/// <summary>
+		/// Parses a number with "." as decimal separator and drops its fraction. Blank text gives
+		/// 0. Returns false if the text is not a number or its whole part is outside the limits.
+		/// </summary>
+		private bool ParseNumber( string sValue ,
+		                          decimal nMinimum ,
+		                          decimal nMaximum ,
+		                          out decimal nNumber )
+		{
+			nNumber = 0;
+			if ( String.IsNullOrWhiteSpace(sValue) )
+			{
+				return true ;
+			}
+			System.Globalization.NumberStyles nStyles = System.Globalization.NumberStyles.AllowLeadingWhite |
+			                                            System.Globalization.NumberStyles.AllowTrailingWhite |
+			                                            System.Globalization.NumberStyles.AllowLeadingSign |
+			                                            System.Globalization.NumberStyles.AllowDecimalPoint;
+			if ( ! decimal.TryParse(sValue, nStyles, System.Globalization.CultureInfo.InvariantCulture, out nNumber) )
+			{
+				return false ;
+			}
+			// Truncated before the comparison, so "32767.9" still fits a short.
+			nNumber = decimal.Truncate(nNumber);
+			return ( nNumber >= nMinimum ) && ( nNumber <= nMaximum ) ;
+		}
+
+		private void AddInvalidNumber( string sValue ,
+		                               string sElement ,
+		                               string sTagName ,
+		                               ref short nInvalidCount )
+		{
+			nInvalidCount = (short)(nInvalidCount+1);
+			context.sSOAPErrMsg += "Error reading " + sTagName + ": " + sElement + " cannot hold \"" + sValue + "\"" + StringUtil.NewLine( );
 		}
 
 		/// <summary>
